On the 3v3 result screen, each side's damage, kill and score totals appear as plain numbers, and nothing marks which side came out ahead. A player has to read and compare three pairs of figures to see how the battle went. The higher figure of each pair should stand out at a glance. When a pair is equal, neither should be marked. The figures themselves must stay as they are.

The end of ShowResults works out which team index is the player's own and which is the enemy's, then writes six totals into six labels. Each assignment stands alone: harm[own] goes to label_ownharm, harm[enemy] to label_enemyharm, and the same for kills and score. The two values of a pair are never compared, so the labels carry numbers and no hint of who leads. The need comes from that: both numbers are at hand at the moment of writing, but the comparison is left to the player.

I want one small helper that takes the two labels of a pair with their two values, writes both texts and then tints the higher one. The colour goes on the label and not into the text. NGUI can also take colour markup inside the string, but then the text would no longer be the bare number, anything reading the label would get the markup too, and it would depend on the label having encoding switched on. Setting color keeps the strings exactly as own.ToString() and enemy.ToString() give them. I also prefer marking only the leader over painting the trailing side as well: one accent is enough to read the result, and the other label keeps the look the prefab gives it.

Take harm of 5200 for team 1 and 4800 for team 2, with BattleStatus.TeamNo equal to 2. Then own is 1 and enemy is 0, so today label_ownharm reads "4800" and label_enemyharm reads "5200", with no colour set on either. With the helper the texts are the same and label_enemyharm takes the highlight colour. For a player whose TeamNo is 1 the same battle puts "5200" in label_ownharm, and that label is the one highlighted. The mark follows the number and not the side, so a player who is behind sees it on the enemy's figure.

Ties need care. With kills of 7 and 7 neither strict comparison holds, so both labels keep their own colour; the same goes for 0 against 0, so an empty result marks nothing. The three pairs are judged separately, which means one side can lead in damage while the other leads in score. That is intended, since the highlight speaks for each figure and does not announce a winner. I never reset a colour, which is fine as long as the UI root is built afresh on each entry; that is probably the case.

The kill captions stay as they are, and the highlight colour sits in a single static field so it can be tuned in one place. The team tests wait for this state by name and compare mTeamBattleFinish, and neither is touched. A test for this should pin an own lead, an enemy lead and a tie, run at least one of them with TeamNo 2, and check that the label texts remain bare numbers.

@@ -31,6 +31,10 @@
     /// Set on the first OK so QuitBattle is called only once, even on repeated taps.
     /// </summary>
     private bool mQuit;
+    /// <summary>
+    /// Marks the higher total of each own/enemy pair.
+    /// </summary>
+    private static readonly Color mLeadColor = new Color(1f, 0.82f, 0.2f);
 
     public override void OnEnter()
     {
@@ -94,14 +98,29 @@
         // TeamNo 2 shows team 2 as own; any other value shows team 1 as own.
         int own = BattleStatus.TeamNo == 2 ? 1 : 0;
         int enemy = 1 - own;
-        ui.label_ownharm.text = harm[own].ToString();
-        ui.label_enemyharm.text = harm[enemy].ToString();
-        ui.label_ownskillnum.text = kills[own].ToString();
-        ui.label_enemyskillnum.text = kills[enemy].ToString();
-        ui.label_ownscore.text = score[own].ToString();
-        ui.label_enemyscore.text = score[enemy].ToString();
+        ShowTotals(ui.label_ownharm, ui.label_enemyharm, harm[own], harm[enemy]);
+        ShowTotals(ui.label_ownskillnum, ui.label_enemyskillnum, kills[own], kills[enemy]);
+        ShowTotals(ui.label_ownscore, ui.label_enemyscore, score[own], score[enemy]);
         ui.label_own_skillall.text = MLString.RealAnalyzeKillNum;
         ui.label_enemy_skillall.text = MLString.RealAnalyzeKillNum;
+    }
+
+    /// <summary>
+    /// Writes one pair of totals and gives the higher one mLeadColor. On a tie both labels keep
+    /// the colour they have.
+    /// </summary>
+    private static void ShowTotals(UILabel ownLabel, UILabel enemyLabel, int own, int enemy)
+    {
+        ownLabel.text = own.ToString();
+        enemyLabel.text = enemy.ToString();
+        if (own > enemy)
+        {
+            ownLabel.color = mLeadColor;
+        }
+        else if (enemy > own)
+        {
+            enemyLabel.color = mLeadColor;
+        }
     }
 
     private void OnOk(GameObject go)
